The pump REST client can be told which server and port to use, but not where on that server the API lives. It always requests paths starting at the root, so an installation that publishes the API under a subpath, for instance behind a shared reverse proxy, cannot be reached. Let whoever creates a client optionally supply such a base path, with or without surrounding slashes, and have every request and every copied client respect it. A value that cannot serve as a plain path prefix should be refused at construction. Clients created without one must request exactly the same URLs as today.

The client is configured through four settings: locale, brand, server and port. Locale and brand end up in the path, server and port go to the Http object. Nothing describes a location on the server itself, so the client silently assumes that the API is published at the root.

The assumption sits in MakeUrl. Its format string is "{0}/{1}/api/{2}/{3}", and the first slot is the mapped locale, so the relative path always begins with something like "en". The documented example for get_pumps.json is "en/bg/api/v1/pump/selections/get_pumps.json". If a proxy exposes the same API below "pumps", the path needed is "pumps/en/bg/api/v1/pump/selections/get_pumps.json", and no combination of the present arguments produces that.

One tempting workaround is to smuggle the subpath into the server string. I don't want to rely on that, because Init hands server and port to Http as two separate values. Http probably joins them as host, colon and port, in which case a path inside the server value would land before the port and break the address. The server argument should keep meaning a server.

Another possibility is to prepend the prefix in each endpoint method. The header comment says that every one of them does the same two steps, MakeUrl and then QueryAsync, so MakeUrl is the single point that all URLs pass through. Handling the base path there covers every endpoint at once and leaves their own path strings alone.

That makes the base path a setting of the client, on the same footing as the other four. It becomes a last, optional constructor parameter, Init stores it, and MakeUrl reads it. I put it last with an empty default because HandlerImpl creates the client with locale, brand, server and port in that order; such a call still compiles and ends up with no base path. Feeding a real value from configuration is a separate step for that caller, and this work only makes it possible.

The copying constructor needs attention too. It passes the source's settings to Init one by one, and its comment speaks of only four of them. If I forgot it there, a copy of a client configured for "pumps" would quietly go back to the root while its source kept working, which would be an unpleasant thing to track down. So it passes the base path as well, and the comment has to say five.

People write path prefixes in different ways: "pumps", "/pumps", "pumps/" and "/pumps/" all mean the same thing. I normalise once, in Init, instead of on every URL. The stored form is either the empty string or a path with no leading slash and exactly one trailing slash. The missing leading slash matters because the paths that MakeUrl builds today are relative and don't begin with one either, and Http presumably expects it to stay that way.

With that stored form MakeUrl stays simple. The format becomes "{0}{1}/{2}/api/{3}/{4}" with the base path in the first slot and no slash after it, since the value brings its own. An empty base path contributes nothing, so the result is the same string as before. I pass the value as an argument and don't splice it into the format string, because a brace in it would otherwise be read as a placeholder.

Take the value "/tools//pumps/". Splitting on the slash and dropping empty entries leaves "tools" and "pumps", which are stored as "tools/pumps/", and the get_pumps.json URL becomes "tools/pumps/en/bg/api/v1/pump/selections/get_pumps.json". With the default value the stored string is empty and the URL is "en/bg/api/v1/pump/selections/get_pumps.json", exactly the documented example. A value of just "/" has no segments, so it also has to give the empty string and not a lone slash; that is why the length is checked before the trailing slash is appended.

Normalising must also be harmless when applied twice, because the copying constructor sends an already stored value through Init again. "tools/pumps/" splits into the same two segments and joins back to "tools/pumps/", and the empty string returns early. The copy therefore builds the same URLs as its source.

Some values can't work as a prefix at all. A question mark or a hash would turn everything after it, including locale, brand and endpoint, into a query or a fragment, so the server would see a request for the wrong path. A "." or ".." segment is normally resolved away when the address is put together, so the path requested would differ from the one configured. Both kinds are mistakes in the setting, and I would rather name them than send puzzling requests.

For those I throw an ArgumentException from the constructor. The assert-and-fall-back pattern would suit an enum value that nobody has mapped yet, but a base path is free text that most likely comes from configuration, and release builds would then go on to query the root without a word. The exception only concerns the new argument, so callers that don't supply one never meet it. It does need the System namespace, which the using directives don't import yet. StringSplitOptions comes from the same place.

I leave all other characters as they are. Escaping each segment would be friendlier to a raw space, but it would also turn an already escaped "%20" into "%2520", and the code can't tell which of the two was meant. The constructor remarks therefore say that the value is used as written and must already be escaped where necessary. Null counts as empty, since an absent configuration entry may well arrive as null and clearly means that there is no subpath.

Tests should pin down the default first: a client built with the four present arguments asks for the same path as now. Then the spellings "pumps", "/pumps" and "/pumps/" should all lead to "pumps/en/bg/api/v1/" followed by the endpoint, while "/" and null give no prefix. A copied client should produce the same URL as its source. Finally, "pumps?x", "pumps#x" and "a/../b" should each raise ArgumentException at construction, before any request is made. MakeUrl is private, so such tests probably have to observe the requested path at a small local server.

@@ -5,7 +5,11 @@
  * settings and creates that Http object. The copying constructor runs Init again with the source's
  * settings, so the copy gets its own Http instead of sharing one. Each endpoint method does the
  * same two steps: MakeUrl, then QueryAsync.
+ *
+ * A server may publish the API below a subpath instead of at its root. For that case the client
+ * takes an optional base path, which MakeUrl puts in front of the locale in every URL.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,31 +28,45 @@
         private ushort port;
         private MineVan.TeldaviaREST.ApiLocale locale;
         private MineVan.TeldaviaREST.ApiBrand brand;
+        // Either empty, or a path without a leading slash but with a trailing one, so that MakeUrl
+        // can put it straight in front of the locale.
+        private string basePath;
         /// <summary>
         /// With no arguments the client uses English and BellAndDranora and connects to localhost
-        /// on port 9200.
+        /// on port 9200, with the API at the root of the server.
         /// </summary>
+        /// <remarks>
+        /// basePath is the path below which the server publishes the API, for example "pumps" or
+        /// "/tools/pumps/". Slashes at either end make no difference, and empty or null means the
+        /// root. The value is used as written, so it must already be escaped where necessary.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// basePath contains '?' or '#', or has a "." or ".." segment.
+        /// </exception>
         public Client(MineVan.TeldaviaREST.ApiLocale locale =
                                 MineVan.TeldaviaREST.ApiLocale.English,
                       MineVan.TeldaviaREST.ApiBrand brand =
                                 MineVan.TeldaviaREST.ApiBrand.BellAndDranora,
-                      string server = "localhost", ushort port = 9200)
+                      string server = "localhost", ushort port = 9200,
+                      string basePath = "")
         {
-            Init(locale, brand, server, port);
+            Init(locale, brand, server, port, basePath);
         }
         public Client(Client source)
         {
-            // Copies only the four settings; Init builds a new Http for the copy.
-            Init(source.locale, source.brand, source.server, source.port);
+            // Copies only the five settings; Init builds a new Http for the copy. The base path is
+            // already normalized, and normalizing it again leaves it as it is.
+            Init(source.locale, source.brand, source.server, source.port, source.basePath);
         }
         private void Init(MineVan.TeldaviaREST.ApiLocale locale,
                           MineVan.TeldaviaREST.ApiBrand brand,
-                          string server, ushort port)
+                          string server, ushort port, string basePath)
         {
             this.locale = locale;
             this.brand = brand;
             this.server = server;
             this.port = port;
+            this.basePath = NormalizeBasePath(basePath);
             // Http is created last, from the server and port just stored, so it always matches
             // them.
             http = new Http(server, port);
@@ -82,12 +100,49 @@
         }
 
         /// <summary>
+        /// Brings a base path into the form that MakeUrl needs: "/tools//pumps" becomes
+        /// "tools/pumps/", while null, "" and "/" all become "".
+        /// </summary>
+        private static string NormalizeBasePath(string basePath)
+        {
+            if (string.IsNullOrEmpty(basePath))
+            {
+                return "";
+            }
+            // Either character would turn the rest of the URL into a query or a fragment.
+            if (basePath.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException(
+                    "The base path must not contain '?' or '#': " + basePath, "basePath");
+            }
+            string[] segments = basePath.Split(new[] { '/' },
+                                               StringSplitOptions.RemoveEmptyEntries);
+            foreach (string segment in segments)
+            {
+                // Dot segments get resolved away, so the requested path would not be the
+                // configured one.
+                if (segment == "." || segment == "..")
+                {
+                    throw new ArgumentException(
+                        "The base path must not contain '.' or '..' segments: " + basePath,
+                        "basePath");
+                }
+            }
+            // Nothing but slashes means the root, which needs no prefix at all.
+            return segments.Length == 0 ? "" : string.Join("/", segments) + "/";
+        }
+
+        /// <summary>
         /// Builds a relative path. For English/BellAndDranora and "pump/selections/get_pumps.json" this
         /// gives "en/bg/api/v1/pump/selections/get_pumps.json". The host part comes from Http.
+        /// With the base path "pumps" the same call gives
+        /// "pumps/en/bg/api/v1/pump/selections/get_pumps.json".
         /// </summary>
         private string MakeUrl(string sEndpoint)
         {
-            return string.Format("{0}/{1}/api/{2}/{3}",
+            // No slash after {0}: a base path that is not empty already ends with one.
+            return string.Format("{0}{1}/{2}/api/{3}/{4}",
+                                 basePath, // '' or 'pumps/'
                                  MapToUrlParam(locale), // 'en'
                                  MapToUrlParam(brand), // 'bg'
                                  APIVERSION,
